The towed fish's layback track can only be seeded once. The first valid GPS reading starts the layback model at the boat position and heading, and from then on it is only moved forward. After a survey line change or a long GPS dropout, the old track no longer applies, but there is no way to start it again. Operators need to discard the layback track so the next valid reading seeds it afresh. Views should also be able to tell whether the laid-back coordinates are a real position yet. Until then, repeated readings should not be stamped with placeholder or stale fish coordinates.

Today `SetLaybackPosition` decides whether to seed the layback model from one condition: `!Layback.IsInitialized`. When that holds, it calls `Layback.InitPosition` with the boat's `Latitude`, `Longitude` and `Track`. It then always calls `Layback.MoveTo` with the same position, `Track` and `Mag.Depth`. Once the model reports itself initialized, nothing in this class can make it seed again. Every later valid reading drags the fish on from wherever the model last left it.

In a survey that is wrong in some situations. After the boat finishes a line and turns onto the next one, or after a long gap with no valid fix, the model still carries the old cable geometry. The fish is then walked from a stale position toward the new boat position instead of starting cleanly behind the boat. The first-reading seeding exists precisely to avoid that start-up artefact. There is just no way to request it again.

The duplicate-reading branch of `AddReading` has a related gap. When a reading's `ReadingTime` equals the accumulator's last one, the branch copies `LaybackLatitude` and `LaybackLongitude` into the reading's fish fields. It does not recompute them. If no valid reading has ever arrived, those dependency properties still hold their registered default of 0.0. The repeated reading is then stamped with a fish at 0,0. `ChangeLoggedGGAFields` may write that reading back into the last accumulator slot while logging. A consumer also cannot tell from the class whether the two layback properties describe a real laid-back position or only the default.

What I want is two things on one purpose: making the layback's lifecycle explicit and controllable. The first is a public `ResetLayback` method. It asks for the next valid reading to seed the model again, exactly as the first valid reading does. The second is a `HasLaybackPosition` dependency property. It is false until a valid reading has produced a laid-back position, and false again after a reset until the next valid reading. Views can bind to it, for instance to grey out the fish coordinates. The duplicate branch uses it to decide whether to copy the layback values at all.

I keep the reset request in a private field, `laybackReseedRequested`, rather than seeding immediately inside `ResetLayback`. Seeding needs a valid boat position and a current `Track`. At the moment someone presses reset, the last properties may come from an invalid reading: `UpdateProperties` runs for invalid readings too, so the displayed values follow the receiver even when the fix is bad. Deferring the seed to the valid-reading path in `SetLaybackPosition` means it always happens with a position that also goes into the accumulator. `ResetLayback` only sets the flag and clears `HasLaybackPosition`. The seeding condition becomes `!Layback.IsInitialized || laybackReseedRequested`, and the flag is cleared right after `InitPosition`.

The code suggests an alternative: reset the `ILayback` itself, or resolve a fresh one from the container under the name "Main". I do not want to lean on any `ILayback` member beyond the ones this class already uses. Re-resolving could also hand back the same registered instance, depending on how it is registered. Calling `InitPosition` again on an initialized model is the least invasive route. It probably reseeds the model the same way the first call does, but that still has to be checked against the layback implementation. If it turns out to refuse re-initialisation, the flag logic here stays correct and only the layback side needs attention.

I considered zeroing `LaybackLatitude` and `LaybackLongitude` on reset as the staleness signal. That would fire the change hooks with a fabricated 0,0 position, and 0,0 is a coordinate a view would happily plot. A separate boolean is honest. The coordinates keep their last values for display, and the flag says whether they are current. `ToGeoPlotPoint` keeps building its point from the coordinates as before. A plot consumer that cares can check the flag.

`HasLaybackPosition` gets a protected setter, because only this class and subclasses should decide when a position exists. It follows the pattern already used for the layback coordinates: a static change callback forwarding to a protected virtual instance hook. Subclasses can then react, for example by clearing a fish marker, without touching the registration. The summary comment above the registrations says only the two layback coordinates register callbacks. That would become false, so I reword it to include the new property.

In `SetLaybackPosition`, `HasLaybackPosition` is set to true after the chained assignments write the fish coordinates. That way a change hook already sees the new `LaybackLatitude` and `LaybackLongitude`. The comment there currently says the first valid reading seeds the layback. I extend it to cover the first valid reading after a reset. The file header explains the ordering between `UpdateProperties` and `SetLaybackPosition`, and I add a sentence about the reset there too.

The duplicate branch now copies the layback values only when `HasLaybackPosition` is true. Otherwise the reading keeps whatever fish coordinates it arrived with. Its comment is extended to say so.

Take a duplicate GGA reading that arrives before any valid reading. Under the present lines it gets `FishLatitude` 0.0 and `FishLongitude` 0.0 from the property defaults. Under the new lines `HasLaybackPosition` is false, so the fish fields are left as they came. Now take a model seeded long ago whose last laid-back position is 60.1, 24.9, with the boat now at 60.3, 25.2 on a new line. After `ResetLayback`, a duplicate reading no longer gets 60.1, 24.9. The next valid reading at 60.3, 25.2 with `Track` 90 calls `InitPosition` at that point and heading, then `MoveTo`. `HasLaybackPosition` turns true and the fish coordinates come from the freshly seeded model.

Edge cases. Calling `ResetLayback` before the model was ever initialized simply leads to the same single `InitPosition` call as today, because both halves of the condition hold. Calling it twice before a valid reading is harmless, since the flag is a boolean and the second call writes false over false. Invalid readings never reach `SetLaybackPosition`, so a reset stays pending across any run of them, and `HasLaybackPosition` stays false meanwhile. The field and the dependency property are written from whichever thread calls `AddReading` and `ResetLayback`. The dependency property writes already require that to be the owning thread, so the plain bool needs no extra locking.

Nothing else in the class changes. `GetInitBearing`, the GGA property updates and `ChangeLoggedGGAFields` behave as before. `IGPS` is left alone, so callers that want the reset need a `GPS` reference. That keeps the interface and its other implementations untouched.

Tests should pin down the following. Before any valid reading, `HasLaybackPosition` is false and a duplicate reading's fish fields are not overwritten. After the first valid reading the flag is true and `InitPosition` was called once. After `ResetLayback` the flag is false, duplicates are not stamped with the old values, and the next valid reading calls `InitPosition` again before `MoveTo`, with the flag back to true. A reading after that calls only `MoveTo`.

@@ -4,6 +4,8 @@
  * reading only refreshes the displayed properties and, while logging, the stored GGA fields. A new
  * reading restarts the inter-reading timer and updates time and properties. If it is valid, it
  * also moves the layback model, stores the reading, logs it and raises a data event.
+ * ResetLayback discards the layback track; the next valid reading then seeds the layback model
+ * again at the boat position and Track, as the very first valid reading does.
  * UpdateProperties must run before SetLaybackPosition, because the layback reads the Latitude,
  * Longitude and Track just written.
  */
@@ -21,12 +23,13 @@
     public class GPS : GPSBase, IGPS
     {
         /// <summary>
-        /// Only the two layback coordinates register change callbacks. Each static callback
-        /// forwards to a virtual instance hook, so subclasses can react without touching the
-        /// registration.
+        /// Only the two layback coordinates and HasLaybackPosition register change callbacks. Each
+        /// static callback forwards to a virtual instance hook, so subclasses can react without
+        /// touching the registration.
         /// </summary>
         public static readonly DependencyProperty LaybackLatitudeProperty = DependencyProperty.Register("LaybackLatitude", typeof(double), typeof(GPS), new FrameworkPropertyMetadata(0.0, OnLaybackLatitudeChanged));
         public static readonly DependencyProperty LaybackLongitudeProperty = DependencyProperty.Register("LaybackLongitude", typeof(double), typeof(GPS), new FrameworkPropertyMetadata(0.0, OnLaybackLongitudeChanged));
+        public static readonly DependencyProperty HasLaybackPositionProperty = DependencyProperty.Register("HasLaybackPosition", typeof(bool), typeof(GPS), new FrameworkPropertyMetadata(false, OnHasLaybackPositionChanged));
         public static readonly DependencyProperty HorizontalDilutionProperty = DependencyProperty.Register("HorizontalDilution", typeof(double), typeof(GPS), new FrameworkPropertyMetadata(0.0));
         public static readonly DependencyProperty AltitudeProperty = DependencyProperty.Register("Altitude", typeof(double), typeof(GPS), new FrameworkPropertyMetadata(0.0));
         public static readonly DependencyProperty AltitudeUnitProperty = DependencyProperty.Register("AltitudeUnit", typeof(string), typeof(GPS), new FrameworkPropertyMetadata("m"));
@@ -37,6 +40,9 @@
 
         protected ILayback Layback;
 
+        // Set by ResetLayback; the next valid reading reseeds the layback model and clears it.
+        private bool laybackReseedRequested;
+
         public GPS(IUnityContainer container, IEventAggregator eventAggregator, IMag mag, IGeoCalculator geoCalculator, IDataAccumulatorGPSReading gpsReadings)
             : base(container, eventAggregator, mag, geoCalculator, gpsReadings)
         {
@@ -64,9 +70,15 @@
                 // Same reading as the last time, just update the accumulator
                 UpdateProperties(gpsReading);
                 // The fish position is copied from the current layback values instead of being
-                // recomputed, so the layback model is not advanced for a repeated time.
-                gpsReading.FishLatitude = LaybackLatitude;
-                gpsReading.FishLongitude = LaybackLongitude;
+                // recomputed, so the layback model is not advanced for a repeated time. Before the
+                // first valid reading, or after ResetLayback, there is no laid-back position yet,
+                // so the reading keeps the fish coordinates it arrived with instead of receiving
+                // the default or stale layback values.
+                if (HasLaybackPosition)
+                {
+                    gpsReading.FishLatitude = LaybackLatitude;
+                    gpsReading.FishLongitude = LaybackLongitude;
+                }
                 // The "as" cast gives null for non-GGA readings, and ChangeLoggedGGAFields returns
                 // early on null.
                 ChangeLoggedGGAFields(gpsReading as GPSGGAReadingVO); // changes the values only if logging in progress
@@ -142,6 +154,32 @@
         static void OnLaybackLongitudeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((GPS)d).OnLaybackLongitudeChanged(e);
         protected virtual void OnLaybackLongitudeChanged(DependencyPropertyChangedEventArgs e) { }
 
+        /// <summary>
+        /// True once the layback model has produced a laid-back position for the current track.
+        /// It is false before the first valid reading and again after ResetLayback, until the next
+        /// valid reading reseeds the model. While it is false, LaybackLatitude and LaybackLongitude
+        /// hold either their defaults or the values from before the reset.
+        /// </summary>
+        public bool HasLaybackPosition
+        {
+            get { return (bool)GetValue(HasLaybackPositionProperty); }
+            protected set { SetValue(HasLaybackPositionProperty, value); }
+        }
+        static void OnHasLaybackPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((GPS)d).OnHasLaybackPositionChanged(e);
+        protected virtual void OnHasLaybackPositionChanged(DependencyPropertyChangedEventArgs e) { }
+
+        /// <summary>
+        /// Discards the current layback track, for example after a survey line change or a long
+        /// GPS dropout. The next valid reading reseeds the layback model at the boat position and
+        /// Track, exactly as the first valid reading does, instead of moving it on from its
+        /// previous state. Invalid readings in between leave the reset pending.
+        /// </summary>
+        public void ResetLayback()
+        {
+            laybackReseedRequested = true;
+            HasLaybackPosition = false;
+        }
+
         #region GENERIC
 
         public override GeoPlotPoint ToGeoPlotPoint()
@@ -167,16 +205,21 @@
 
         private void SetLaybackPosition(ref GPSReadingVO gpsReading)
         {
-            // The first valid reading seeds the layback at the boat position and heading. Every
-            // later call, including that first one, moves it using the boat position, Track and
-            // Mag.Depth.
-            if (!Layback.IsInitialized)
+            // The first valid reading seeds the layback at the boat position and heading, and so
+            // does the first valid reading after ResetLayback. Every later call, including the
+            // seeding one, moves it using the boat position, Track and Mag.Depth.
+            if (!Layback.IsInitialized || laybackReseedRequested)
+            {
                 Layback.InitPosition(new GeoPoint(Latitude, Longitude), Track);
+                laybackReseedRequested = false;
+            }
             Layback.MoveTo(new GeoPoint(Latitude, Longitude), Track, Mag.Depth);
             // The chained assignment writes the laid-back coordinate into both the dependency
             // property and the reading.
             gpsReading.FishLatitude = LaybackLatitude = Layback.LaidbackPosition.Latitude;
             gpsReading.FishLongitude = LaybackLongitude = Layback.LaidbackPosition.Longitude;
+            // Set last, so a change hook already sees the new laid-back coordinates.
+            HasLaybackPosition = true;
         }
 
         protected override void UpdateProperties(GPSReadingVO gpsReading)
